A field's descriptive properties (show_name, index_name, timestamp, unit, index and the rest) can be reassigned at any time, but nothing announces it. Anything displaying a field must poll or be refreshed by hand, or it shows stale text. Fields should report property changes through the platform's standard property-change interface, so views can bind to them directly. Only a different value should be reported, and a new index must also report key. Callers updating several properties together need to hold the reports until they finish; ending such an update that was never begun is an error. IwcId must keep registering and binding on every assignment.

IwencaiField is mostly a bag of mutable descriptive properties. Setters such as the ones for show_name, unit and timestamp do one thing: store the value in the backing field. The class derives from Field and declares no interface of its own, so a view holding an instance has no way to learn that the text it drew a moment ago is out of date.

That matters more here than for a private data holder, because instances are shared. Assigning IwcId binds the instance in the manager's map, and the manager does map[field.IwcId] = field and offers GetIwencaiFieldById. So the code that updates a field and the code that shows it may well hold the same object while knowing nothing of each other. The object itself is the natural place to announce the change.

The standard answer on this platform is INotifyPropertyChanged from System.ComponentModel. Binding layers already understand it, and it needs no new dependency beyond the framework. A custom event per property would mean ten events and an adapter in every view. Having the id manager publish changes would be worse: it only learns about a field when an id is bound, and a field created from question text need not have one.

The property names here are irregular: show_name is lower case with an underscore, Scheme and IwcId are capitalised. Bindings match on the exact name, so each setter has to pass its own property name exactly as spelled. I write these as string literals, which works with any compiler version the project may be using. The price is that a misspelling compiles silently, so a test should compare the announced names with the real ones.

Most setters share the same steps: compare, store, announce. I put that in one small generic helper, SetProperty, which takes the backing field by reference and returns whether the value differed. EqualityComparer<T>.Default covers the string, int and bool properties alike, and for strings it is an ordinal comparison. Null and the empty string therefore count as different, which is right, since a reader can tell them apart.

Take a field whose show_name is "PE" with a view attached. Today, assigning "PE ratio" stores the text and the view goes on showing "PE". With the new setter the text is stored first and then PropertyChanged is raised with "show_name", so a handler that reads the property back gets "PE ratio". Assigning "PE ratio" a second time raises nothing, because the helper finds the values equal and returns false.

The index property needs extra care, because key is derived from it. With ui_text "pe" and the default index of 2, key is "pe2"; assigning 3 makes it "pe3". Announcing only "index" would leave anything bound to key showing "pe2". So when the index really differs, the setter announces "index" and then "key". Both values are already current when the first handler runs, as key is computed from the stored index.

There is a limit to what that announcement buys. The comment on key says Equals and GetHashCode both use it, so changing index on a field that already sits in a hashed collection moves its hash code. The event arrives after the change, too late to remove the field under its old hash. I am not trying to solve that here; the hazard exists with the plain setter too, and the announcement at least makes the change observable.

IwcId cannot go through the helper in the ordinary way. Its setter does real work on every assignment: it adds the id to the manager's list if it is missing, then binds this instance. Assigning the same number again is meaningful, because another instance may have taken over the id in the meantime and the assignment takes it back. An early return on an equal value would break that silently. So I record whether the number differs, do the registration and binding unconditionally, and announce only at the end and only for a different number. A handler that looks the id up then probably finds this same instance.

Announcing each assignment separately creates a problem of its own. Someone refreshing a field typically sets show_name, unit and timestamp in a row, and a handler reacting to the first would read the new name next to the old unit. BeginUpdate and EndUpdate deal with this: between them, changed names are collected, each once and in order of first change, and they go out when the outermost EndUpdate is reached. Setting show_name, then unit, then show_name again inside such a pair yields two announcements, "show_name" and "unit", at the end.

Only the announcements wait, not the values. The properties take their new values immediately, and the binding of IwcId stays immediate as well, since deferring it would change what lookups return in the middle of an update. A property that is changed and then restored inside a batch is still announced. Suppressing that would need a snapshot of every old value, and the cost of one redundant refresh is small.

Nested pairs are supported with a depth counter, so a routine that batches its own work can be called from another that does the same. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would hide a caller's bug and break the next batch. Before raising anything, EndUpdate brings the depth back to zero and detaches the pending list. A handler that assigns another property, or one that throws, therefore finds the field in a normal state and not stuck in batch mode.

Construction stays quiet. The constructors are private and init runs inside them, so nobody can have subscribed by the time the defaults are set. Subscribers also belong to a single instance: copy returns a new field with no listeners, and I say so in the header comment because someone might otherwise expect a view to follow the copy. Events are raised on whichever thread makes the assignment. The class takes no locks in its setters, and I keep to that, so views needing their own thread have to marshal the call themselves.

The tests should pin down a few things. Each property announces its exact name once for a different value and not at all for an equal one. A new index gives "index" followed by "key". Assigning an unchanged IwcId announces nothing, yet still takes the id back from another instance. Nested batches stay silent until the outer end, then deliver each name once in order, and an unmatched end throws. It also remains to be checked that Field does not already declare a member called PropertyChanged, because the new event would hide it; that seems unlikely, but it is worth a look before building.

@@ -5,15 +5,21 @@
  * Setting IwcId registers that id with IwencaiIdManager and binds this instance in the manager's
  * map, so the instance assigned last wins lookups for that id. copy relies on this and rebinds the
  * id to the new copy.
+ * The descriptive properties report changes through INotifyPropertyChanged. A setter raises
+ * PropertyChanged only when the value differs, and BeginUpdate/EndUpdate hold the events back while
+ * several properties are assigned together. Subscribers belong to one instance; a copy starts with
+ * none.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Weldalio.Core
 {
     /// <summary>
     /// 对应ui_text;
     /// </summary>
-    public class IwencaiField : Field
+    public class IwencaiField : Field, INotifyPropertyChanged
     {
         /// <summary>
         /// FieldID given to every instance built through the one- and two-argument constructors, so
@@ -58,7 +64,7 @@
         public string show_name
         {
             get { return _show_name; }
-            set { _show_name = value; }
+            set { SetProperty(ref _show_name, value, "show_name"); }
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         public string index_name
         {
             get { return _index_name; }
-            set { _index_name = value; }
+            set { SetProperty(ref _index_name, value, "index_name"); }
         }
         /// <summary>
         /// 时间
@@ -77,7 +83,7 @@
         public string timestamp
         {
             get { return _timestamp; }
-            set { _timestamp = value; }
+            set { SetProperty(ref _timestamp, value, "timestamp"); }
         }
 
         private int _iwcId;
@@ -89,15 +95,22 @@
         {
             get { return _iwcId; }
             // Each assignment adds the id to the manager's list if it is missing and then maps it
-            // to this instance, replacing whichever field held that id before.
+            // to this instance, replacing whichever field held that id before. This happens even when
+            // the id is unchanged, since another field may have taken it over in the meantime; only
+            // the change event depends on the id being different.
             set
             {
+                bool changed = _iwcId != value;
                 _iwcId = value;
                 if (!IwencaiIdManager.exist(value))
                 {
                     IwencaiIdManager.AddId(value);
                 }
                 IwencaiIdManager.BindIwencaiId(this);
+                if (changed)
+                {
+                    OnPropertyChanged("IwcId");
+                }
             }
         }
         /// <summary>
@@ -107,35 +120,43 @@
         public int index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                // key is built from index, so it changes along with it.
+                if (SetProperty(ref _index, value, "index"))
+                {
+                    OnPropertyChanged("key");
+                }
+            }
         }
         private int _option;
         public int option
         {
             get { return _option; }
-            set { _option = value; }
+            set { SetProperty(ref _option, value, "option"); }
         }
         private string _scheme;
         public string Scheme
         {
             get { return _scheme; }
-            set { _scheme = value; }
+            set { SetProperty(ref _scheme, value, "Scheme"); }
         }
         private string _unit;
         public string unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { SetProperty(ref _unit, value, "unit"); }
         }
         private string _type;
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty(ref _type, value, "type"); }
         }
         /// <summary>
         /// With the default index of 2 set by init, a field whose ui_text is "pe" has key "pe2";
-        /// Equals and GetHashCode both use this value.
+        /// Equals and GetHashCode both use this value. Assigning a different index raises
+        /// PropertyChanged for key as well.
         /// </summary>
         public string key
         {
@@ -146,9 +167,104 @@
         public bool tracesource_flag
         {
             get { return _tracesource_flag; }
-            set { _tracesource_flag = value; }
+            set { SetProperty(ref _tracesource_flag, value, "tracesource_flag"); }
         }
        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a descriptive property has taken a different value, on the thread that
+        /// assigned it. Between BeginUpdate and EndUpdate the events are held back.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the current update, in the order of their first
+        /// change; null while nothing is held back.
+        /// </summary>
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that handlers never see a
+        /// half-updated description. Calls can be nested. The properties themselves, and the
+        /// binding done by IwcId, still take effect at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for each property that was changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+                return;
+
+            // Detach the list first: a handler may assign properties or start an update of its own.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores value and reports the change; returns false, and reports nothing, when the
+        /// property already holds an equal value.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event at once, or notes the name for EndUpdate while an update is running.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Hashing by key matches Equals, so fields with equal ui_text and index share a hash even
